An insect entry in a field report holds a level and a threshold, but nothing ever compares them. The third list column is always empty, so a scout has to read both numbers on every row to spot pests that need action. There is also no way to see that an entry is incomplete, such as a missing identification or a level typed as free text. Entries should show whether the level has reached the threshold and report what is wrong with their data. It should also be possible to fetch only the entries of a report that have reached their threshold.

The view model wraps one insect row of a field report. It copies `Identification`, `Level`, `Threshold` and `Comments` to and from a `FieldReportInsect`. For list display it offers three columns. `DisplayValue1` is the identification, `DisplayValue2` is the level, and `DisplayValue3` returns `""` unconditionally. `Level` and `Threshold` are both plain strings, and nothing in the class ever looks at them together. The threshold is the whole reason for recording a level in a scouting report: it tells you whether the pest count calls for treatment. Right now that judgement is left entirely to whoever reads the screen.

The gap comes from the class treating every field as opaque text. So the first thing I need is a way to read a level or threshold as a number. I want it in one private static helper that both properties share. Blank or null text gives null. Otherwise the trimmed text goes through `double.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant culture. The fallback matters because field data is likely typed on machines with different decimal separators. `NumberStyles.Float` does not allow thousands separators, so under a culture that uses a comma as the decimal mark, "2.5" fails the first parse instead of quietly becoming 25. The invariant parse then reads it as 2.5. I also reject NaN and infinities. "NaN" parses successfully, and every comparison against it is false, which would silently put the entry in the "below threshold" group.

On top of the helper I expose `LevelValue` and `ThresholdValue` as nullable doubles. I also add `IsThresholdReached` as a nullable bool. It is null when either side is missing or not numeric, true when the level is at or above the threshold, and false when it is below. I use "at or above" because a threshold is the point where action starts, so a level equal to it should already count. A three-state result is more honest than a plain bool here. If I forced unknown values to false, an entry with an unreadable level would look the same as one comfortably under its threshold. That is exactly the wrong message for a pest report.

`DisplayValue3` is the obvious home for the result, since it exists for list rows and is unused today. It returns "Threshold reached" or "Below threshold", and keeps returning `""` when the comparison cannot be made. Rows without numeric data therefore look exactly as they do now.

I considered putting the comparison in the data model, or storing a computed flag. The data model is outside this class, and a stored flag would go stale whenever `Level` or `Threshold` is edited in the view model before `Update`. Computing it on every read from the current string properties avoids that. The strings remain the stored format, so nothing written by `FromViewModel` changes.

The second part is completeness. `Insert` and `Update` write whatever the properties hold, and nothing tells the user that an entry has no identification or that its level is "lots". I add a `Validate` method that returns a list of messages. It reports a blank or missing identification, and a non-blank level or threshold that does not parse as a number. An empty list means the entry is fine. `IsValid` wraps that for callers that only need a yes or no. I deliberately do not make `Insert` or `Update` call `Validate` and throw. Existing callers that save partially filled entries today would start failing, and the task asks for the problems to be reported, not for saving to be blocked. The summary comment on `Validate` says this explicitly so nobody assumes the checks are enforced.

I thought about also checking `FrpId`, since an entry without a report link is orphaned. But whether zero is ever a legitimate value before insert depends on how the caller builds new entries, and I would only be guessing. Identification and the numeric fields are judgements this class can make on its own.

Blank level and threshold are allowed by validation. An entry may legitimately be recorded before a threshold is known, and that case simply yields a null `IsThresholdReached`. Only text that is present but unreadable is flagged. That keeps `Validate` and `IsThresholdReached` consistent: every entry that fails the numeric checks has a null comparison, but not every null comparison is an error.

The third part is the report-level question: which insects on this report need attention? `GetAllByFieldReportId` already wraps every row with its own data model. A sibling static method can call it and keep only the view models where `IsThresholdReached == true`. Comparing the nullable against true excludes both false and null in one expression. Entries without numeric values are left out, and the doc comment says so. Because the result is built from the same view models, each one still holds its data model, so `Update` and `Delete` work on these items just as on the full list. An empty report or one with nothing over threshold gives an empty list, never null.

Now two concrete entries. Take `Level` "12" and `Threshold` "10". Today `DisplayValue3` is `""` and nothing else distinguishes the row. With the change, `LevelValue` is 12, `ThresholdValue` is 10, `IsThresholdReached` is true, `DisplayValue3` is "Threshold reached", `Validate` returns an empty list, and the entry appears in the threshold-filtered list for its report. Take instead `Level` "few" and `Threshold` "10". Today this looks the same as the first row apart from the level text. With the change, `LevelValue` is null, `IsThresholdReached` is null, `DisplayValue3` stays `""`, `Validate` returns the single message "Level must be a number.", `IsValid` is false, and the entry is not in the filtered list.

Edge cases a test should pin down: equal values such as "10" and "10" give true; "9.5" against "10" gives false; whitespace around numbers such as " 7 " parses; null, empty and all-space strings give null without a validation error; "NaN" gives null and a validation error; and an identification of spaces only counts as missing. A test should also confirm that `DisplayValue1` and `DisplayValue2` are unaffected. It should also confirm that `Compare` and `Clone` still behave exactly as before, since the new properties are derived and not copied state. On the culture point, a test run under a comma-decimal culture should show that "2.5" becomes 2.5 and not 25.

The new surface is all additive: two numeric properties, the threshold flag, `Validate`, `IsValid` and the filtered static list. Existing properties keep their names and types, and the constructors, `ToViewModel` and `FromViewModel` are untouched. The only change existing callers will notice is that `DisplayValue3` now carries text for rows with numeric level and threshold. The header comment at the top of the class says list rows show identification and level, so I extend it to mention the threshold status column and the validation. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. I avoid `string.IsNullOrWhiteSpace` and test with `Trim().Length` instead, to stay within what older framework versions offer.

@@ -2,11 +2,13 @@
  * Wraps one insect entry of a field report, linked by FrpId, for listing and editing. ToViewModel
  * and FromViewModel copy identification, level, threshold and comments between the properties and
  * a FieldReportInsect. Insert, Update and Delete act through the data model held from the
- * constructor, Get or Insert. List rows show identification and level, and IsSelected starts false
- * in both constructors.
+ * constructor, Get or Insert. List rows show identification, level and whether the level has
+ * reached the threshold, and IsSelected starts false in both constructors. Level and threshold are
+ * read as numbers where possible, and Validate lists what is wrong with an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mitevex.Core.DataModel;
 
 namespace Mitevex.Core.ViewModel
@@ -59,7 +61,11 @@
         {
             get
             {
-                return "";
+                // Empty when level or threshold is missing or not numeric.
+                bool? reached = IsThresholdReached;
+                if (reached == null)
+                    return "";
+                return reached.Value ? "Threshold reached" : "Below threshold";
             }
         }
 
@@ -72,6 +78,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Level as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public double? LevelValue
+        {
+            get { return ParseMeasure(Level); }
+        }
+
+        /// <summary>
+        /// Threshold as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public double? ThresholdValue
+        {
+            get { return ParseMeasure(Threshold); }
+        }
+
+        /// <summary>
+        /// True when the level is at or above the threshold, false when below, and null when
+        /// either value is missing or not numeric.
+        /// </summary>
+        public bool? IsThresholdReached
+        {
+            get
+            {
+                double? level = LevelValue;
+                double? threshold = ThresholdValue;
+                if (level == null || threshold == null)
+                    return null;
+                return level.Value >= threshold.Value;
+            }
+        }
 
         public bool IsSelected { get; set; }
 
@@ -186,6 +224,31 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists the problems that keep this entry from being a usable insect record. An empty
+        /// list means the entry is complete. Insert and Update do not call this themselves.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Identification == null || Identification.Trim().Length == 0)
+                problems.Add("Identification is required.");
+            if (Level != null && Level.Trim().Length > 0 && LevelValue == null)
+                problems.Add("Level must be a number.");
+            if (Threshold != null && Threshold.Trim().Length > 0 && ThresholdValue == null)
+                problems.Add("Threshold must be a number.");
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        #endregion
+
         #region Member Methods
 
 
@@ -209,6 +272,41 @@
                 viewModels.Add(new FieldReportInsectViewModel(fieldReportInsect));
             }
             return viewModels;
+        }
+
+        /// <summary>
+        /// Returns the insect entries of the report whose level is at or above their threshold.
+        /// Entries without numeric level and threshold are left out. Each item keeps its own data
+        /// model as in GetAllByFieldReportId.
+        /// </summary>
+        public static List<FieldReportInsectViewModel> GetThresholdReachedByFieldReportId(int Id)
+        {
+            var reached = new List<FieldReportInsectViewModel>();
+            foreach (FieldReportInsectViewModel viewModel in GetAllByFieldReportId(Id))
+            {
+                if (viewModel.IsThresholdReached == true)
+                    reached.Add(viewModel);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Reads a level or threshold entry as a number, trying the current culture first and the
+        /// invariant culture second. Blank, non-numeric, NaN or infinite values give null.
+        /// </summary>
+        private static double? ParseMeasure(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            double value;
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
         }
 
         #endregion
